Definition collections are cached by the version a caller asks for, although their content comes from the compatible interface that version resolves to. Two requested versions that fall back to the same interface therefore each load and hold a full, identical collection, with and without mappings. Within one factory, requests that resolve to the same interface should get the same collection, kept separate per platform target UID where mappings are involved. A version that has already been resolved should not normally need the model provider again, and collections with and without mappings must stay apart.

The factory has two caches, and both are keyed by what the caller typed rather than by what is loaded. Create builds its key from the requested version and the platform target UID, and CreateWithoutMappings uses the requested version directly. Only inside the load callback does the code ask the provider for the compatible interface, and from then on the requested version plays no part: the collection is loaded from the HiidInterfaceInfo, and the comment in Create says the mappings are fetched with the compatible interface's version. The comment on hiidCollectionsCache admits the result, that versions resolving to one interface each get their own collection.

Take requested versions 2.1 and 2.3, both resolving to interface 2.0, with UID 7. Today the keys are (2.1, 7) and (2.3, 7), so the second request misses, resolves the interface again and loads a second collection from the same 2.0 inputs. With the key taken from the resolved interface, both requests look up (2.0, 7): the first loads, the second gets the same object. CreateWithoutMappings behaves alike, with 2.1 and 2.3 as separate keys today and a single key 2.0 afterwards.

For that to work the interface has to be resolved before the collection cache is consulted, not inside its callback. Doing only that would send every call to the provider, including calls that are plain cache hits today. I do not know how cheap that lookup is, and it probably involves searching the available interfaces, so I keep the resolved HiidInterfaceInfo in a small cache of its own, keyed by requested version. Both public methods go through one private helper, which also means that a version resolved for Create is already known to CreateWithoutMappings.

I considered keeping the present keys and adding a second collection cache behind them, but that would store the same collections under two sets of keys for no gain. I also considered merging the two collection caches, and rejected it: a collection loaded from the interface alone must never be handed to a caller that expects mappings, or the other way round. The two lookups run one after the other instead of nested, so no cache callback calls into another cache and I need not rely on how ConcurrentCache behaves when re-entered.

The UID stays in the key exactly as passed. Zero and a negative UID both select the interface-wide mappings, so it is tempting to fold them together, but the UID probably reaches the collection itself as well, and folding could then change what a caller sees. UIDs 0 and 7 on the same interface obviously remain separate entries.

What a caller can notice is object identity: requests for 2.1 and 2.3 now return one shared instance. Repeated requests for a single version can already share an instance, so consumers should be treating collections as read-only, though it still has to be checked that none of them modifies one. The factory is registered as transient, so the sharing holds within one factory instance and not across all of them. A provider that returned no interface at all would now fail when its version is read, before any collection is created; I do not treat that as a supported case. The header comment and the cache comments describe the old keys, so they have to change too.

A test should use a provider double that maps 2.1 and 2.3 to the same 2.0 interface. It should assert that both methods return the same instance for the two versions, that different UIDs give different instances, and that a collection from CreateWithoutMappings is never the one from Create. It should also pin that repeating a version straight away does not resolve it twice, and that versions resolving to different interfaces still get different collections.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches definition collections for an interface version, either loaded with mappings
- * for a platform target or loaded from the interface alone. Each method checks its own cache. For
- * a key the cache lacks, it asks the model provider for the compatible interface and loads a new
- * collection from it.
+ * for a platform target or loaded from the interface alone. Each method first resolves the
+ * requested version to its compatible interface, then checks its own cache under that interface's
+ * version and loads a new collection only when the cache lacks one.
  */
 using System;
 using System.Xml.Linq;
@@ -17,9 +17,15 @@
     {
         private readonly IHiidModelProvider configuration;
         /// <summary>
-        /// The key holds the requested version, not the compatible interface version the provider
-        /// returns, so requested versions that resolve to the same interface each get their own
-        /// collection.
+        /// Maps a requested version to the compatible interface the provider returns for it. Both
+        /// collection caches below are keyed by the version of that interface.
+        /// </summary>
+        private readonly ConcurrentCache<Version, HiidInterfaceInfo> compatibleInterfacesCache = new (5);
+
+        /// <summary>
+        /// The key holds the compatible interface version the provider returns, not the requested
+        /// version, so requested versions that resolve to the same interface share one collection
+        /// per platform target UID.
         /// </summary>
         private readonly ConcurrentCache<HiidMapKey, IHiidDefinitionCollection> hiidCollectionsCache = new (5);
 
@@ -32,10 +38,10 @@
 
         public IHiidDefinitionCollection Create(Version version, int platformTargetUid)
             {
-                return this.hiidCollectionsCache.GetValue((new HiidMapKey(version, platformTargetUid)), _ =>
+                HiidInterfaceInfo hiidInterfaceInfo = this.GetCompatibleInterface(version);
+                return this.hiidCollectionsCache.GetValue(new HiidMapKey(hiidInterfaceInfo.Version, platformTargetUid), _ =>
                 {
                     IHiidDefinitionCollection collection = new HiidDefinitionDefinitionCollection();
-                    HiidInterfaceInfo hiidInterfaceInfo = this.configuration.GetCompatibleHiidInterface(version);
                     // A positive UID selects platform-specific mappings, while zero or a negative
                     // UID uses the interface-wide mappings. Both calls pass the compatible
                     // interface's version, not the requested one.
@@ -47,15 +53,20 @@
 
         public IHiidDefinitionCollection CreateWithoutMappings(Version version)
         {
-            // This cache is keyed by version only and is kept apart from Create's cache, so a
-            // collection loaded with mappings is never returned here.
-            return this.hiidInterfaceCollectionsCache.GetValue(version, _ =>
+            HiidInterfaceInfo hiidInterfaceInfo = this.GetCompatibleInterface(version);
+            // This cache is keyed by the compatible interface's version only and is kept apart from
+            // Create's cache, so a collection loaded with mappings is never returned here.
+            return this.hiidInterfaceCollectionsCache.GetValue(hiidInterfaceInfo.Version, _ =>
             {
                 IHiidDefinitionCollection collection = new HiidDefinitionDefinitionCollection();
-                HiidInterfaceInfo hiidInterfaceInfo = this.configuration.GetCompatibleHiidInterface(version);
                 collection.Load(hiidInterfaceInfo);
                 return collection;
             });
         }
+
+        private HiidInterfaceInfo GetCompatibleInterface(Version version)
+        {
+            return this.compatibleInterfacesCache.GetValue(version, _ => this.configuration.GetCompatibleHiidInterface(version));
+        }
     }
 }
